On the settings form, the push, Kakao message and profile toggles send their new value to the server, but the form ignores the answer. If the server refuses the change, the toggle still shows the new state, so the player believes an option is on or off when the account says otherwise.

The form should follow the outcome. Until the answer arrives, the ON/OFF text should show that the choice is still being saved. If it is not accepted, the toggle should return to the last saved value with a short notice naming the option and its state. Quick repeated taps must settle correctly, and the requests must stay as they are.

Check does two jobs for an account option. It writes ON or OFF into the toggle's label, and once m_bFirst is false it sends the field name and the value to /Login/SetUserInfo. The last argument of that WebConnect call is null, so whatever the server says goes nowhere. The label is final the moment the player taps, before anything has reached the server.

That is tolerable for the sound toggles, because PlayerPrefs takes the value directly and there is nobody to refuse it. The three account options are different: the comment beside their cases says they are not stored locally, so the server is the only place where the choice lives. A refused request leaves the form showing something that is true nowhere, and the player has no reason to try again.

Take a push option that loads as on. The player turns it off, the label becomes "OFF", and the request carries article "bAllowPush" and value "False". Suppose the answer is a failure. Today the toggle simply stays at "OFF" while the account probably still allows push messages. With the new behaviour the label reads "OFF..." after the tap. When the failure arrives, the toggle goes back to on, the label reads "ON", and a notice shows the option's name followed by " : ON".

To go back, I need to know where back is. Start already puts the loaded account values into tg_Push, tg_Kakao and tg_Profile, so I record each toggle's value there as the last saved one. For tg_Kakao that is the displayed value, which also takes messageBlocked into account, and I think that is right: returning to what the player saw before the tap is less surprising than returning to a raw account field that was never on screen.

The simplest approach is a callback that flips the toggle when Result is false. It breaks as soon as someone taps twice. Tapping off and then on sends two requests, and a failure for the first would flip a toggle that already represents the second. So each option numbers its requests, remembers the highest number that succeeded together with its value, and counts how many answers are outstanding. Only when that count reaches zero does the form compare the toggle with the saved value.

Quick taps show the difference. Push starts on, the player taps off and then on, and requests 1 and 2 go out with "False" and "True". If the answer to 2 comes back first as a success, the saved value becomes true with number 2. When 1 then succeeds as well, its lower number does not overwrite that, the count is zero, and the label settles on "ON" without a notice. If 1 succeeds and 2 fails, the saved value is false, so the toggle goes to off and the notice says so. If both fail, the toggle already matches the original value and nothing needs announcing.

I also consider holding back a second tap until the first answer arrives, or disabling the toggle meanwhile. Both change when requests are sent, and both would leave the option unusable if an answer never came. Sending at once, with the same two fields and the same text values, keeps the server's view exactly as it is. The numbering does assume that the server applies requests in the order they are sent, which the present code relies on just as much.

Setting the toggle's value from code probably runs Check again, since Check is the handler for toggle changes. Without protection, returning to the saved value would send another request, and a server that keeps refusing could bounce the toggle back and forth. A flag that is true only around that assignment makes Check return at once. Because Check then does no labelling, the restoring code writes the label itself, which also covers the case where the handler is not run at all.

The answer can arrive after the form has gone. Closing the form probably destroys it, and the toggle then compares equal to null in Unity, so I stop before touching it. The saved value is still updated first, which is harmless. The player gets no notice in that case, which is no worse than now, and I would rather not raise a box over an unrelated screen.

Logout needs its own care. The SDK side calls it directly or from the Kakao logout callback, and it destroys controller objects while the form itself may live a little longer. An answer landing in that gap could open a message box in the middle of a scene change. Logout therefore marks the session as ended before it destroys anything, and answers that arrive later leave the screen alone. Its signature and the rest of its steps are untouched, so those callers get what they get today.

The notice text needs thought, because the localized strings live outside this form and I do not want to invent a key that has no entry. The option already has a localized name in its lb_Name label, so I read that and add the state in the same ON/OFF words the toggles use. It is terse, but it tells the player which option moved and where it stands now. The title is the plain "NOTICE".

In Check, the three cases now share one call, since the field name travels with the recorded option instead of being chosen in the switch. That makes sCommend and the block after the switch unnecessary. The two branches that write the label become one helper that can also append the dots, so the plain and the saving texts cannot drift apart. The sound cases keep their code, and any other toggle name still falls to default and sends nothing.

Two things outside these lines still have to be checked. One is that WebConnect invokes its callback with Result false when the connection fails; if it stays silent, the label keeps its dots, which is at least honest, and further taps are still sent. The other is whether the loaded UserInfo is refreshed after a successful change, because Start reads it again when the form is opened. I leave that alone, since it concerns the account data and not the outcome of a tap.

Tests should pin down that each tap sends exactly one request with an unchanged article and value, and that returning to the saved value sends none. They should cover a single success, a single refusal, and two quick taps with the answers in both orders and with either one refused. I would also want an answer delivered after the form is destroyed, and one delivered after Logout, both passing without an exception or a message box. Finally, the values assigned during Start must still produce plain ON or OFF labels with no request.

@@ -2,7 +2,9 @@
  * Runs the settings panel. Start localizes the labels, finds the buttons and toggles by child
  * path, wires the click handlers and loads toggle states from PlayerPrefs and the user's account
  * info. Check receives toggle changes: it relabels the toggle and, once the form has opened,
- * stores the sound choices locally and sends account options to the server. Logout and withdrawal
+ * stores the sound choices locally and sends account options to the server. An account toggle is
+ * marked as saving until the server has answered, and goes back to the last saved value if the
+ * change was not accepted. Logout and withdrawal
  * are handed to the SDK control with this form. The public Logout and ActiveSecedeMessage end
  * those flows by loading the login scene or quitting.
  */
@@ -40,6 +42,37 @@
     /// server.
     /// </summary>
     private bool m_bFirst;
+
+    /// <summary>
+    /// What the form knows about one account toggle, whose value lives on the server. Requests are
+    /// numbered so that a late answer cannot replace the result of a newer request.
+    /// </summary>
+    private class AccountOption
+    {
+        public UIToggle tgOption;
+        public string sArticle;
+        public string sName;
+        public bool bSaved;
+        public int nLastRequest;
+        public int nSavedRequest;
+        public int nWaiting;
+    }
+
+    /// <summary>
+    /// The account toggles by object name, filled in Start.
+    /// </summary>
+    private Dictionary<string, AccountOption> m_dicAccountOption = new Dictionary<string, AccountOption>();
+
+    /// <summary>
+    /// True only while a toggle is put back to its saved value, so that Check does not send that
+    /// value to the server again.
+    /// </summary>
+    private bool m_bRestoring;
+
+    /// <summary>
+    /// Set by Logout. Answers that arrive afterwards no longer touch the screen.
+    /// </summary>
+    private bool m_bSessionEnded;
 
     public void Start()
     {
@@ -119,6 +152,11 @@
         tg_Push.value = GameDataManager.Instance.UserInfo.bAllowPush;
         tg_Profile.value = GameDataManager.Instance.UserInfo.bExposeURL;
 
+        // The values loaded above are the ones to return to when the server refuses a change.
+        AddAccountOption(tg_Push, "bAllowPush");
+        AddAccountOption(tg_Kakao, "bAllowKakaoMessage");
+        AddAccountOption(tg_Profile, "bExposeURL");
+
         // After this fires, toggle changes handled by Check are persisted.
         FormOpened += (string str, object obj) =>
         {
@@ -202,6 +240,9 @@
     /// </summary>
     public void Logout()
     {
+        // Account option answers still on their way must not open a notice during the scene change.
+        m_bSessionEnded = true;
+
         Destroy(GameDataManager.Instance.m_LanguageControl.gameObject);
         Destroy(GameDataManager.Instance.m_SDKControl.gameObject);
         Destroy(GameDataManager.Instance.m_cSoundControl.gameObject);
@@ -224,6 +265,11 @@
     /// </summary>
     public void Check(UIToggle toggle)
     {
+        // RestoreAccountOption writes the label itself, and nothing may be sent for it.
+        if (m_bRestoring)
+        {
+            return;
+        }
         if (toggle.name.Equals("tg_Kakao") && KakaoLocalUser.Instance.messageBlocked)
         {
             if (toggle.value)
@@ -238,17 +284,9 @@
             return;
         }
         // Labels are updated even during initialization, so the toggles show the loaded state.
-        if (toggle.value)
-        {
-            toggle.transform.FindChild("Label").GetComponent<UILabel>().text = "ON";
-        }
-        else
-        {
-            toggle.transform.FindChild("Label").GetComponent<UILabel>().text = "OFF";
-        }
+        SetStateLabel(toggle, false);
         if (!m_bFirst)
         {
-            string sCommend = string.Empty;
             switch (toggle.name)
             {
                 case "tg_Bgm":
@@ -262,31 +300,99 @@
                     PlayerPrefs.SetInt("EffectSound", toggle.value.CompareTo(true));
                     GameDataManager.Instance.m_cSoundControl.MuteEffectSound(!PlayerPrefs.GetInt("EffectSound").Equals(0));
                     break;
-                // Account options are not stored locally; these cases only choose the field name
-                // for the server request below.
+                // Account options are not stored locally; the server keeps them.
                 case "tg_Push":
-                    sCommend = "bAllowPush";
-                    break;
                 case "tg_Kakao":
-                    sCommend = "bAllowKakaoMessage";
-                    break;
                 case "tg_Profile":
-                    sCommend = "bExposeURL";
+                    SaveAccountOption(m_dicAccountOption[toggle.name]);
                     break;
                 default:
                     break;
             }
-
-            // Sends the field name and the value as "True" or "False". With a null callback, the
-            // server's result is not handled here.
-            if (sCommend != string.Empty)
+        }
+    }
+
+    /// <summary>
+    /// Writes ON or OFF next to the toggle, followed by dots while the value is being saved.
+    /// </summary>
+    private void SetStateLabel(UIToggle toggle, bool bSaving)
+    {
+        string sState = toggle.value ? "ON" : "OFF";
+        toggle.transform.FindChild("Label").GetComponent<UILabel>().text = bSaving ? sState + "..." : sState;
+    }
+
+    /// <summary>
+    /// Registers an account toggle with its server field name. Its current value counts as saved.
+    /// </summary>
+    private void AddAccountOption(UIToggle toggle, string sArticle)
+    {
+        AccountOption option = new AccountOption();
+        option.tgOption = toggle;
+        option.sArticle = sArticle;
+        option.sName = GetLabel("CheckList/" + toggle.name + "/lb_Name").text;
+        option.bSaved = toggle.value;
+        m_dicAccountOption[toggle.name] = option;
+    }
+
+    /// <summary>
+    /// Sends the field name and the value as "True" or "False". Every change is sent at once, even
+    /// while earlier answers are outstanding.
+    /// </summary>
+    private void SaveAccountOption(AccountOption option)
+    {
+        int nRequest = ++option.nLastRequest;
+        bool bValue = option.tgOption.value;
+        option.nWaiting++;
+        SetStateLabel(option.tgOption, true);
+
+        Dictionary<string, string> args = new Dictionary<string, string>();
+        args.Add("article", option.sArticle);
+        args.Add("value", bValue.ToString());
+        MINetworkUtil.Instance.WebConnect("/Login/SetUserInfo", args, (ResultEventArgs ar, object ob) =>
+        {
+            option.nWaiting--;
+            if (ar.Result && nRequest > option.nSavedRequest)
             {
-                Dictionary<string, string> args = new Dictionary<string, string>();
-                args.Add("article", sCommend);
-                args.Add("value", toggle.value.ToString());
-                MINetworkUtil.Instance.WebConnect("/Login/SetUserInfo", args, null);
+                option.nSavedRequest = nRequest;
+                option.bSaved = bValue;
             }
-        }
+            SettleAccountOption(option);
+        }
+        );
+    }
+
+    /// <summary>
+    /// Once every request of the option is answered, shows the value the server has accepted last.
+    /// Does nothing if the form is already destroyed or the session has ended.
+    /// </summary>
+    private void SettleAccountOption(AccountOption option)
+    {
+        if (option.nWaiting > 0 || m_bSessionEnded || option.tgOption == null)
+        {
+            return;
+        }
+
+        if (option.tgOption.value == option.bSaved)
+        {
+            SetStateLabel(option.tgOption, false);
+        }
+        else
+        {
+            RestoreAccountOption(option);
+        }
+    }
+
+    /// <summary>
+    /// Puts the toggle back to the saved value and tells the user which option it was.
+    /// </summary>
+    private void RestoreAccountOption(AccountOption option)
+    {
+        m_bRestoring = true;
+        option.tgOption.value = option.bSaved;
+        m_bRestoring = false;
+
+        SetStateLabel(option.tgOption, false);
+        MIPopup.Show_MessageBox(option.sName + " : " + (option.bSaved ? "ON" : "OFF"), "NOTICE");
     }
 
     /// <summary>
